When applying the space program to the model fails, the sync command opens the sync form anyway and gives the user neither the reason nor a choice; the message goes only to the journal. Tell the user why the update failed and let them try again on freshly loaded data, open the form regardless as happens today, or cancel.

The command also leaves the mass display switched on when it ends early. Whenever it finishes without showing the sync form, whether by cancellation or by an error, the mass display should return to what it was before. Successful syncs should behave as they do now.

The command treats a failed update as a detail to pass along. The call to UpdateModelToWeb sits in its own try block, and the catch writes the message and stack trace to the journal and sets firstTimeSyncSuccess to false. Execute then builds SpaceSyncForm with that flag and shows it. What the form does with a false value is the form's business, but a boolean cannot carry the reason, so the exception text gets no further than the journal.

That matters because the person at the keyboard is often the one who can fix the cause. An update that writes to a model can probably fail for reasons such as an element held by someone else, a missing level or a service that does not answer, and some of those clear up in seconds. Today the user has to know to open the journal, work out what happened, close the form and start the command again.

The second half of the problem is the mass display. Execute sets MassDisplayTemporaryOverride to ShowMassFormAndFloors before anything else, and the comment there says outright that the override is already applied even if a later step throws. The previous value is never read, so nothing can put it back. Once I offer a real way to cancel, leaving the view altered would make the cancel only half honest, so the two belong together.

I put the question at the point where the update fails, in a Revit TaskDialog with two command links and a Cancel button. The first link tries again, the second opens the sync form without a completed update, and Cancel ends the command. The second link keeps today's path: the form is built with the same arguments and a false flag, so SpaceSyncForm needs no change and sees nothing it does not already handle.

I considered handing the exception text to the form instead. That would change a constructor in another file, and it would still leave the user inside a modal window with no way to back out of the command itself. Another option is to let the exception travel to the outer catch, where CERHelper.ShowCER takes it, but that would take away the ability to carry on after a failure, which the present code deliberately allows.

The attempts live in a small method, updateModel, which loops until there is an answer. It returns one of three outcomes: Succeeded, ContinuedAfterFailure or Cancelled. A plain boolean cannot tell continuing from cancelling, and a nullable one would make the reader guess what null stands for. Execute returns Result.Cancelled for the last outcome and derives firstTimeSyncSuccess from the other two.

A retry should not simply repeat the call on the same state. The first attempt may have changed part of the model before it threw, and the web data may have moved on while the dialog was open. So from the second attempt on, updateModel calls RescanActuals and RefreshProgramFromAPI before UpdateModelToWeb. The first attempt skips this, because Execute has refreshed the program immediately before the call, and an ordinary sync should not pay for a second round trip.

I keep that reload inside the same try block as the update. If the connection drops between attempts, the refresh throws and the user comes back to the same dialog with the new reason, instead of falling out of the command into the general error report. The refresh runs through Wait, which wraps failures in an AggregateException whose own message is of little use, so the dialog shows the message of GetBaseException. For a simple exception with no inner one, that is the exception itself.

For the mass display, I read the current value just before setting the override and keep it in a nullable local, massDisplayToRestore. A finally block writes it back if it still holds a value. Just before ShowDialog the local is cleared, so from the moment the form takes over, the override stays on as it does at present. If Execute fails before the value has been read, for example because there is no active document, the local is still null and the finally block touches nothing.

A finally block suits this better than a restore call in each branch. Every way out before the form goes through it: the new cancel, the setup prompt raised when no project has been chosen, and any unexpected exception. It also means doc has to be declared ahead of the try, since the finally block needs it. One small effect is that an error dialog shown from a catch appears while the masses are still displayed, and the view returns to its former state once that dialog closes, which seems acceptable.

Take an update that throws an InvalidOperationException with the message "Level 3 not found". Under the present lines the journal gets that text, firstTimeSyncSuccess becomes false, and the sync form opens at once. Under the new lines the journal gets the same text, and then the dialog shows "Level 3 not found" with the three choices. Choosing to open the form leads to exactly the present result; choosing Cancel returns Result.Cancelled, opens no form and puts the earlier mass display back.

Now take an update that fails once and works on the second attempt. At present the form opens with false, whatever a further attempt might have done. With the new behaviour the user picks the first link, the actuals and the program are loaded again, the update goes through, and the form opens with true, just as after a sync that worked straight away. An update that works the first time never meets the dialog and also passes true.

Returning Cancelled has one consequence worth knowing. Revit should discard model changes made by an external command that does not report success, so a half-applied update is probably undone on cancel, which is what a user would expect from that button. Closing the dialog by its corner or with Escape yields the Cancel result too, and I treat any answer other than the two links as a cancellation. It still has to be checked that UpdateModelToWeb closes its own transactions when it throws, since a retry depends on that.

A test would need SpaceController and the dialog behind something replaceable, so the first checks will probably be by hand in Revit. They should pin down that a clean update shows no dialog, that a retry reloads before updating, that continuing passes false to the form, and that cancelling shows no form. For the display, the value before the command should equal the value after it on cancel and on a setup prompt, while a sync that reaches the form leaves the masses visible.

@@ -2,9 +2,10 @@
  * Runs a Revit command that applies the space program to the active model through UpdateModelToWeb
  * and then shows a modal sync form. Execute switches the mass display, finds or builds the
  * document's controller, rescans actuals, refreshes the program and runs the update. A failure in
- * that update is written to the journal and passed to SpaceSyncForm as a false flag instead of
- * ending the command. Availability needs only an active graphical view that carries the area
- * parameter.
+ * that update is written to the journal and shown to the user, who can try again, open
+ * SpaceSyncForm with a false flag, or cancel. The mass display is put back whenever the command
+ * ends without showing the form. Availability needs only an active graphical view that carries the
+ * area parameter.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -30,13 +31,18 @@
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            Document doc = null;
+            // Holds the user's own mass display from the moment it is overridden until the sync
+            // form takes over. Null means there is nothing to put back.
+            MassDisplayTemporaryOverrideType? massDisplayToRestore = null;
             try
             {
-                var doc = commandData.Application.ActiveUIDocument.Document;
+                doc = commandData.Application.ActiveUIDocument.Document;
                 var uiApp = commandData.Application;
 
-                // The override is set before any other work, so it is already applied even if a
-                // later step throws.
+                // The override is set before any other work. If a later step throws or the user
+                // cancels, the finally block puts the previous value back.
+                massDisplayToRestore = doc.MassDisplayTemporaryOverride;
                 doc.MassDisplayTemporaryOverride = MassDisplayTemporaryOverrideType.ShowMassFormAndFloors;
 
 
@@ -61,63 +67,105 @@
                 // refresh area data
                 Task.Run(async () => await spaceControl.RefreshProgramFromAPI()).Wait();
 
-                // Starts true and becomes false only if UpdateModelToWeb throws. The form opens
-                // either way and receives this flag.
-                bool firstTimeSyncSuccess = true;
+                // After a failed update the user decides how to go on. The form opens after a
+                // success or when the user continues regardless, and the flag tells it which.
+                UpdateOutcome outcome = updateModel(spaceControl, uiApp.ActiveUIDocument);
+                if (outcome == UpdateOutcome.Cancelled)
+                    return Result.Cancelled;
+                bool firstTimeSyncSuccess = outcome == UpdateOutcome.Succeeded;
+
+                // The form gets the document, the controller, the update outcome and a fixed false
+                // as its last argument.
+                var form = new SpaceSyncForm(commandData.Application.ActiveUIDocument, spaceControl, firstTimeSyncSuccess, false);
+                form.StartPosition = FormStartPosition.Manual;
+                form.SetDesktopLocation(centerX - form.Width / 2, centerY - form.Height / 2);
+                // From here on the masses stay visible, also after the form closes.
+                massDisplayToRestore = null;
+                // The form is modal, so Succeeded is returned only after it closes.
+                form.ShowDialog();
+                return Result.Succeeded;
+            }
+            catch (ApplicationException appEx)
+            {
+                // ApplicationException messages, including the setup prompts, appear in a Revit
+                // TaskDialog titled Space Programming.
+                TaskDialog.Show("Space Programming", appEx.Message);
+                return Result.Failed;
+            }
+            catch (Exception ex)
+            {
+                CERHelper.ShowCER("Space Programming Sync Command", ex);
+            }
+            finally
+            {
+                // Reached with a value only when the sync form was never shown.
+                if (massDisplayToRestore.HasValue)
+                    doc.MassDisplayTemporaryOverride = massDisplayToRestore.Value;
+            }
+            return Result.Failed;
+        }
+        /// <summary>
+        /// View type is ignored: an active document, a last host, and an active graphical view with
+        /// the area parameter are enough.
+        /// </summary>
+        public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+        {
+            if (applicationData.ActiveUIDocument == null)
+                return false;
+            if (string.IsNullOrEmpty(CoreController.GetLastHost()))
+                return false;
+
+            View view = applicationData.ActiveUIDocument.ActiveGraphicalView;
+            if (view == null)
+                return false;
+
+            var shareParameterElement = view.get_Parameter(SpaceSettings._AreaGuidParameterGuid);
+            if (shareParameterElement == null)
+                return false;
+
+            return true;
+        }
+
+        private enum UpdateOutcome
+        {
+            Succeeded,
+            ContinuedAfterFailure,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Applies the program to the model, asking the user after each failure whether to try
+        /// again, continue to the sync form or cancel.
+        /// </summary>
+        private UpdateOutcome updateModel(SpaceController spaceControl, UIDocument uiDoc)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
                 try
                 {
-                    spaceControl.UpdateModelToWeb(commandData.Application.ActiveUIDocument);
+                    // The failed attempt may have changed part of the model, and the program may
+                    // have changed meanwhile, so a retry starts from fresh data.
+                    if (attempt > 1)
+                    {
+                        spaceControl.RescanActuals(uiDoc, ExternalApp.Log);
+                        Task.Run(async () => await spaceControl.RefreshProgramFromAPI()).Wait();
+                    }
+                    spaceControl.UpdateModelToWeb(uiDoc);
+                    return UpdateOutcome.Succeeded;
                 }
                 catch (Exception ex)
                 {
                     // The message and stack trace go to the journal with throwException false, so
                     // a logging problem cannot replace the original failure.
-                    commandData.Application.ActiveUIDocument.Document.Application.WriteJournalComment($"Exception while updating model from program: {ex.Message} {Environment.NewLine} {ex.StackTrace}", throwException: false);
-                    firstTimeSyncSuccess = false;
+                    uiDoc.Document.Application.WriteJournalComment($"Exception while updating model from program: {ex.Message} {Environment.NewLine} {ex.StackTrace}", throwException: false);
+
+                    TaskDialogResult choice = askAfterFailedUpdate(ex);
+                    if (choice == TaskDialogResult.CommandLink2)
+                        return UpdateOutcome.ContinuedAfterFailure;
+                    if (choice != TaskDialogResult.CommandLink1)
+                        return UpdateOutcome.Cancelled;
                 }
-
-                // The form gets the document, the controller, the update outcome and a fixed false
-                // as its last argument.
-                var form = new SpaceSyncForm(commandData.Application.ActiveUIDocument, spaceControl, firstTimeSyncSuccess, false);
-                form.StartPosition = FormStartPosition.Manual;
-                form.SetDesktopLocation(centerX - form.Width / 2, centerY - form.Height / 2);
-                // The form is modal, so Succeeded is returned only after it closes.
-                form.ShowDialog();
-                return Result.Succeeded;
-            }
-            catch (ApplicationException appEx)
-            {
-                // ApplicationException messages, including the setup prompts, appear in a Revit
-                // TaskDialog titled Space Programming.
-                TaskDialog.Show("Space Programming", appEx.Message);
-                return Result.Failed;
-            }
-            catch (Exception ex)
-            {
-                CERHelper.ShowCER("Space Programming Sync Command", ex);
-            }
-            return Result.Failed;
-        }
-        /// <summary>
-        /// View type is ignored: an active document, a last host, and an active graphical view with
-        /// the area parameter are enough.
-        /// </summary>
-        public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
-        {
-            if (applicationData.ActiveUIDocument == null)
-                return false;
-            if (string.IsNullOrEmpty(CoreController.GetLastHost()))
-                return false;
-
-            View view = applicationData.ActiveUIDocument.ActiveGraphicalView;
-            if (view == null)
-                return false;
-
-            var shareParameterElement = view.get_Parameter(SpaceSettings._AreaGuidParameterGuid);
-            if (shareParameterElement == null)
-                return false;
-
-            return true;
+            }
         }
 
         /// <summary>
@@ -136,5 +184,23 @@
             var connectionInfo = Controller.GetConnectionInfo();
             return await Task.Run(() => SpaceController.CreateAsync(connectionInfo.Host, connectionInfo.UseSSL, connectionInfo.Auth, spaceSettings)).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Shows why the update failed. CommandLink1 means try again, CommandLink2 means open the
+        /// sync form anyway, and any other result means cancel.
+        /// </summary>
+        private TaskDialogResult askAfterFailedUpdate(Exception ex)
+        {
+            var dialog = new TaskDialog("Space Programming");
+            dialog.MainInstruction = "The space program could not be applied to the model.";
+            // The base exception carries the real reason when a task has wrapped it.
+            dialog.MainContent = ex.GetBaseException().Message;
+            dialog.FooterText = "Details have been written to the Revit journal.";
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Try again", "Reload the program and the model data, then repeat the update.");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Open the sync form anyway", "Continue without a completed update.");
+            dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+            dialog.DefaultButton = TaskDialogResult.CommandLink1;
+            return dialog.Show();
+        }
     }
 }
